Street queries, GBFS files, BK-trees and the word distance object each need several native exports: one to open, some to work with, one to release. Every export binds to its own field, which stays null until it is bound. If only the release export is missing, opening succeeds, and the fault surfaces at the end as a NullReferenceException with the native object still alive. Internal code needs a way to ask, before opening anything, which exports one of these four families still lacks, by exact native symbol. Existing bindings and calls must behave as they do today.

The class is a table of private static delegate fields, each tagged with a DelegateImport attribute that carries the native symbol in EntryPoint. The header comment says that no field has an initializer, and the summary on the first field adds that a field holds null until it is bound. Whether a call works is therefore settled field by field, while real use of the library is never one field at a time.

The need comes from the exports that belong together. A word distance object is created, asked for distances and freed. A BK-tree is opened, queried, walked through an iterator, and then both iterator and tree are released. A GBFS file and a street query follow the same pattern. If one member of such a set is null, the others still work, so the gap stays hidden until that particular step is reached.

The worst case is a missing release. Suppose CreateWordLevenshtein and WordLevenshteinGetDistance are bound and FreeWordLevenshtein is null. Today the create call goes through, the distances come back, and only the call through FreeWordLevenshtein throws NullReferenceException. By then a native object exists that managed code has no means to free. The exception also does not say which symbol is absent, so whoever reads it has to work back from a stack trace.

I want a question that can be asked before the opening call. GetUnboundExports takes one member of a small ExportFamily enum and returns the native symbols of that family whose fields are still null. For the case above it returns an array with the single entry _interop_FreeWordLevenshtein. When all three fields are bound it returns an empty array, and the caller can go ahead knowing that the release step is there.

I return names instead of a plain yes or no because the name is the useful part. A missing symbol usually points to a native library that does not match the managed side, or to a string that has been recased, and both are settled by comparing the exact symbol with the export table. A boolean would send the reader straight back to the attributes.

The symbol has to be the one in the attribute and not the field name, since the two differ. GbfsTell binds _interop_GBFS_Tell, with a prefix, different capitals and an underscore that the field name lacks. I could write the symbols out a second time beside the family lists, but then every corrected EntryPoint would have to be corrected twice, and a stale copy would make the report misleading. Reading the string back from the field's own attribute keeps one source.

For that reading I use CustomAttributeData and look for the named argument called EntryPoint. It works on the metadata as written, so it does not construct the attribute or lean on anything else that the attribute type offers. If a field without that argument is ever put into a family, the method falls back to the field's own name. That is less exact but still identifies the binding, and it is better than failing inside a diagnostic.

Each family lists its fields with nameof, and each list sits directly after the last field of its group that it depends on. Renaming a field then either updates the list or breaks the build, so a lookup by name cannot quietly go stale. The alternative of grouping by symbol prefix does not hold up: _interop_FreeBKResultIterator and _interop_GBFS_FileExists show that the prefixes follow no single rule, and some exports that share a prefix have nothing to do with an open handle.

Membership deserves care. The street query family holds both opening exports, SyraLorQueryStreets and SyraLorQueryStreetsAtPoints, along with the step, the per-result release and the cleanup. A caller that uses only one opener therefore hears about the other too, which I accept, because a library lacking either is not the one these bindings describe. GbfsFileExists stays out of the GBFS family, since it needs no open file and its absence should not make reading look impossible. The BK-tree family includes both releases, for the iterator and for the tree.

I considered throwing from the check, or wrapping every opening call so that it refuses to start with an incomplete family. Both decide policy in the wrong place. One caller may want to switch a feature off, another may want to stop at startup with a clear message. It would also change what existing calls do, and nothing here calls for that. The check only reports, and the calling code still has to pair each opening call with its release.

I deliberately add no static field, not even a cached table of families. Whatever fills the delegates probably walks the static fields of this class by reflection, and a new field without the attribute could surprise it. Methods and a nested enum avoid that question. The cost is a few reflection lookups per check, which is fine for something asked once before a feature is used and not inside a loop. The arrays are built afresh each time, so a caller that alters its result harms nobody else.

Timing is the other edge. The answer describes the moment of the call: if it is asked before binding has happened, every symbol of the family comes back. For the GBFS file family that means five entries, in the order open, read, seek, tell, close. That is true and not a false alarm, but the summary on the method should say so, and I still have to check where binding runs relative to the first sensible place to ask. An enum value outside the four families throws ArgumentOutOfRangeException, because an empty answer there would read as complete.

Nothing that exists today changes shape. No field, delegate type or EntryPoint string is touched, so the string B-tree searcher that goes through LookupOffset and the polygon wrapper that goes through ApplyPolygonOperationInPlace keep getting what they get now. The file does need namespaces for List, for reflection and for the argument exception. The header comment also has to give up its claim that the class body holds no logic of its own, since that stops being true.

A test should pin the cases where this could go subtly wrong. With FreeBKResultIterator alone set to null, the BK-tree family must report exactly _interop_FreeBKResultIterator, and the other three families must stay empty. With every field of a family null, the result must list all of its symbols in lifecycle order, spelled as in the attributes. A fully bound family must give an empty array and not null. One last case should cast an unknown number to ExportFamily and expect the exception.

@@ -2,19 +2,86 @@
  * Declares the managed entry points into the native "syralor" library as private static delegate
  * fields, each tagged with a DelegateImport attribute that gives the library name, the exported
  * symbol and the Cdecl calling convention. None of the fields has an initializer, so their values
- * depend entirely on whatever reads these attributes and assigns them; the class body shown holds
- * no logic of its own. The fields fall roughly into groups: error handling and allocation,
+ * depend entirely on whatever reads these attributes and assigns them. The only logic here is
+ * GetUnboundExports, which reports the exports of one family whose fields are still null; it binds
+ * and calls nothing. The fields fall roughly into groups: error handling and allocation,
  * postcode and street lookup, spatial queries, string utilities, polygon clipping and bitmap
  * masks, a VM, the GBFS file layer, BK-tree and string B-tree search, PNG loading, name
  * normalization and word distance. Several groups declare an opening export and a closing or
  * cleanup export side by side. Nothing here ties such a pair together, so the calling code has to
  * make both calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace Support
 {
     internal partial class NativeBindings
     {
+        /// <summary>
+        /// Names a set of exports that are only usable together: those that open something native,
+        /// those that work on it and those that release it.
+        /// </summary>
+        internal enum ExportFamily
+        {
+            StreetQuery,
+            GbfsFile,
+            BKTree,
+            WordLevenshtein
+        }
+        /// <summary>
+        /// Returns the native symbols of the family whose fields are null at the moment of the
+        /// call, in the order they are used, or an empty array when the family is complete. Asked
+        /// before binding has run, it returns every symbol of the family.
+        /// </summary>
+        internal static string[] GetUnboundExports(ExportFamily family)
+        {
+            var unbound = new List<string>();
+            foreach (string fieldName in GetFamilyFields(family))
+            {
+                FieldInfo field = typeof(NativeBindings).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+                if (field.GetValue(null) == null)
+                {
+                    unbound.Add(GetDeclaredEntryPoint(field));
+                }
+            }
+            return unbound.ToArray();
+        }
+        private static string[] GetFamilyFields(ExportFamily family)
+        {
+            switch (family)
+            {
+                case ExportFamily.StreetQuery:
+                    return GetStreetQueryFields();
+                case ExportFamily.GbfsFile:
+                    return GetGbfsFileFields();
+                case ExportFamily.BKTree:
+                    return GetBKTreeFields();
+                case ExportFamily.WordLevenshtein:
+                    return GetWordLevenshteinFields();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family));
+            }
+        }
+        /// <summary>
+        /// Reads the EntryPoint string back from the field's attribute, so that no symbol has to be
+        /// spelled twice in this class. A field without one is reported by its own name.
+        /// </summary>
+        private static string GetDeclaredEntryPoint(FieldInfo field)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(field))
+            {
+                foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                {
+                    if (argument.MemberName == "EntryPoint")
+                    {
+                        return (string)argument.TypedValue.Value;
+                    }
+                }
+            }
+            return field.Name;
+        }
         /// <summary>
         /// Each field is filled by binding the named export of the "syralor" library to its
         /// delegate type. Until that happens it holds null, and a call through it throws
@@ -192,6 +259,19 @@
         /// </summary>
         [DelegateImport("syralor", EntryPoint = "_interop_SyraLorFreeStreetResult", CallingConvention = CallingConvention.Cdecl)]
         private static FreeNativeStringDelegate SyraLorFreeStreetResult;
+        /// <summary>
+        /// Both opening exports belong to the family, since they share the step, the per-result
+        /// release and the cleanup.
+        /// </summary>
+        private static string[] GetStreetQueryFields()
+        {
+            return new[]
+            {
+                nameof(SyraLorQueryStreets), nameof(SyraLorQueryStreetsAtPoints),
+                nameof(SyraLorNextStreet), nameof(SyraLorFreeStreetResult),
+                nameof(SyraLorCleanupQueryStreets)
+            };
+        }
         /// <summary>
         /// _interop_SyraLorEndQuery is the native end call bound next to the spatial query exports.
         /// </summary>
@@ -363,6 +443,17 @@
         /// </summary>
         [DelegateImport("syralor", EntryPoint = "_interop_GBFS_Tell", CallingConvention = CallingConvention.Cdecl)]
         private static GetFileHandleCallback GbfsTell;
+        /// <summary>
+        /// GbfsFileExists is left out on purpose: it needs no open file.
+        /// </summary>
+        private static string[] GetGbfsFileFields()
+        {
+            return new[]
+            {
+                nameof(GbfsOpen), nameof(GbfsRead), nameof(GbfsSeek),
+                nameof(GbfsTell), nameof(GbfsClose)
+            };
+        }
         [DelegateImport("syralor", EntryPoint = "_interop_GBFS_FileExists", CallingConvention = CallingConvention.Cdecl)]
         private static GbfsFileExistsDelegate GbfsFileExists;
         [DelegateImport("syralor", EntryPoint = "_interop_SyraLorGetVersion", CallingConvention = CallingConvention.Cdecl)]
@@ -433,6 +524,16 @@
         /// </summary>
         [DelegateImport("syralor", EntryPoint = "_interop_FreeBKResultIterator", CallingConvention = CallingConvention.Cdecl)]
         private static DestroyBkResultIteratorDelegate FreeBKResultIterator;
+        private static string[] GetBKTreeFields()
+        {
+            return new[]
+            {
+                nameof(OpenBKTree), nameof(QueryBKTree),
+                nameof(GetBKResultIterator), nameof(BKResultIteratorMoveNext),
+                nameof(BKResultGetResult), nameof(BKResultGetResultItems),
+                nameof(FreeBKResultIterator), nameof(CloseBKTree)
+            };
+        }
         [DelegateImport("syralor", EntryPoint = "_interop_DdgcSplitChars", CallingConvention = CallingConvention.Cdecl)]
         private static CreateNativeHandleDelegate DdgcSplitChars;
         /// <summary>
@@ -526,6 +627,15 @@
         /// </summary>
         [DelegateImport("syralor", EntryPoint = "_interop_FreeWordLevenshtein", CallingConvention = CallingConvention.Cdecl)]
         private static DestroyLevenshteinDelegate FreeWordLevenshtein;
+        private static string[] GetWordLevenshteinFields()
+        {
+            return new[]
+            {
+                nameof(CreateWordLevenshtein),
+                nameof(WordLevenshteinGetDistance),
+                nameof(FreeWordLevenshtein)
+            };
+        }
         /// <summary>
         /// SyraLorVMInit is declared far below SyraLorVMCreate and SyraLorVMDestroy. Declaration
         /// order sets no call order, so any sequence among create, init and destroy is up to the
